When a tab moves directly from one brain to another, or from the loading bar to a map, the view it leaves is never closed. Its brain stays counted as open, and late updates from the old map can rename the new brain or change the tab header. Showing the picker twice in a row also puts a disposed picker back on screen. Every switch should fully release the view it replaces, late updates should never touch the next view's header, renames should reach the brain they belong to, and a picker already showing should stay usable.

The container has three ways to put a view on the tab: Reopen for the picker, LoadBrain by id for the progress bar, and LoadBrain with a BrainInfo for the map. Only Reopen calls Close, which is the sole place where a brain is unregistered from OpenBrains and where Map.Close or MenuProgressBar.Close runs. The two loading paths assign their new object over the property and carry on. Releasing the old view is therefore a habit of one path and not a property of switching views.

Take a tab showing a map of brain A when OpenBrain is called with brain B. Today Content_Destroying disposes the widget of A, then LoadBrain assigns a new Map for B to the same property. The only reference the container had to A's map is gone, so the later Close unregisters B alone. A was registered once and is never unregistered, and its map is never closed. With the new code, LoadBrain takes down the content and calls Close before it builds anything: A is unregistered and closed, and only B remains registered.

The move from progress bar to map has a milder form of the same fault. MenuProgressBar stays set beside the new Map, and both registrations are held until the next Close. If the map is loaded without going through OpenBrain, the old progress bar widget is not disposed either, because Content is simply overwritten. After the change the progress bar is released as soon as the map takes its place.

The second half of the problem is the callbacks. OnUpdateTabName points at a container method that writes to Map.Model.Brain.Name, and by the time that runs, Map means whatever is on the tab now. If A's model reports the name "Old" after B has replaced it, today B is renamed to "Old" and the title follows. If the tab has returned to the picker instead, Map is null and the queued call fails on it. Under the new code the callback carries the map that raised it, so "Old" is written to A's own brain and the title is left alone.

I could keep Map and MenuProgressBar as the only record of what is up and compare the map inside each callback. That covers map callbacks, but not the header updates queued by Reopen, which have no map to compare. A small object per stay of a view answers the question uniformly: has this view ended or not. It can also hold the registered brain, so registering and unregistering become two halves of one thing.

That is the role of ViewSession. Register remembers the brain and passes it to OpenBrains, End unregisters exactly that brain once, and Invoke queues an action that runs only if the session has not ended. The test sits inside the queued call on purpose. A check made when the call is queued would say yes for a view that is replaced before the queue gets round to it, which is precisely the case that matters.

The order of release and registration needs care when the same brain is loaded again. I do not know from here whether OpenBrains counts registrations or only keeps a set, and that should be checked before relying on either. Unregistering the old view first and registering the new one afterwards ends with the brain registered under both readings. The opposite order would leave it unregistered if a set is used, so Close comes before the new session starts.

Reopen keeps its own order. It builds and shows the picker and only then calls Close, and its comment says that the order matters, so I leave that alone. The new session begins straight after Close, and the title and the cleared header brain are queued through it. If a brain is opened before that queued title runs, the picker's title is dropped and does not replace the name of the brain.

There is a separate fault when Reopen runs while the picker is already showing. Content_Destroying disposes the current content, which is the picker, but the EmptyBrain property still holds it. The test for a null EmptyBrain is then false, so the disposed widget is assessed and assigned to Content again. The new Content_Destroying still clears Content but skips disposal when the child is the picker the container is keeping. Two calls in a row then reuse one live picker.

That exception would be wrong for OpenBrain, which wants a fresh picker next time. It now drops the picker explicitly: off the tab if it is there, the property set to null, then disposed. This also covers a picker kept off the tab behind a map loaded directly, which today loses its reference without being disposed when OpenBrain runs. The LoadBrain overloads on their own continue to keep a picker for reuse.

In the BrainInfo overload I take the old view down after the orientation has been worked out from Size, not at the top of the method. Removing the child first might influence the measured size, and there is no reason to find out. The map is built from the same arguments as before, including the container's own BrainId.

Close remains safe to call twice. Ending a session a second time returns at once, and Map and MenuProgressBar are still set to null after being closed. It still leaves Content and EmptyBrain in place, so whoever closes the tab probably sees no difference, other than that a header update still waiting in the queue is ignored. Register also refuses an ended session, so a load that somehow closes its own view cannot leave a registration that nothing would undo.

The point that deserves a manual check is the progress bar. When its load finishes it probably asks the container for a map, which means it may now be closed from within its own call. Through OpenBrain its widget is already disposed at that moment today, and Reopen already closes a progress bar after disposing it, so the sequence of dispose then close is not new. What is new is only that the close happens at that point and not at the next Reopen.

Tests should pin the switches rather than the helper. Opening A and then B should leave only B registered and A's map closed; loading by id and then as a map should leave one registration. A rename raised by A's model after B is up should change A's name and leave B's name and the title as they were. A status update from A should not reach the header. Calling Reopen twice should show the same picker undisposed, while OpenBrain followed by Reopen should show a new one.

@@ -1,10 +1,12 @@
 /*
  * Hosts one map tab's content and switches it between three views: a brain picker (EmptyBrain), a
- * progress bar while a brain is loaded by id, and a full Map view. Reopen shows the picker and
- * tears down any Map or progress bar through Close. The LoadBrain overloads build the Map or
- * progress bar and pass the brain to StartLoading, which drives BrainLoader and registers the
- * brain with OpenBrains; Close unregisters it. Several methods cast Parent to MapTabPage to update
- * the tab header, so the container must sit inside one before they run.
+ * progress bar while a brain is loaded by id, and a full Map view. One view is up at a time.
+ * Reopen shows the picker and tears down any Map or progress bar through Close; the LoadBrain
+ * overloads tear down what was there through Close too, before they build the Map or progress bar
+ * and pass the brain to StartLoading, which drives BrainLoader. Each view has a ViewSession that
+ * registers its brain with OpenBrains, unregisters it when the view ends, and drops header
+ * updates that arrive after that. Several methods cast Parent to MapTabPage to update the tab
+ * header, so the container must sit inside one before they run.
  */
 using System;
 
@@ -26,6 +28,12 @@
     private bool _emptyBrain = true;
 
     /// <summary>
+    /// The session of the view that is up. Never null: it starts as an empty session, and after
+    /// Close it is an ended one until the next view begins.
+    /// </summary>
+    private ViewSession _view = new ViewSession();
+
+    /// <summary>
     /// With restoreBrain false nothing is shown until Reopen or a LoadBrain overload is called.
     /// </summary>
     public MapContainer(Guid brainId, bool restoreBrain, bool switchInstantly = false)
@@ -39,16 +47,52 @@
 
     /// <summary>
     /// Content is cleared before the old child is disposed, so the widget never holds a disposed
-    /// child; the Map, EmptyBrain and MenuProgressBar properties are left untouched here.
+    /// child. A picker still held by EmptyBrain only comes off the tab and is not disposed, since
+    /// Reopen shows it again. The Map, EmptyBrain and MenuProgressBar properties are left
+    /// untouched here.
     /// </summary>
     private void Content_Destroying()
     {
-        if (Content != null)
-        {
-            var temp = Content;
+        if (Content == null)
+            return;
+
+        var temp = Content;
+        Content = null;
+
+        if (temp != EmptyBrain)
+            temp.Dispose();
+    }
+
+    /// <summary>
+    /// Disposes the picker whether it is on the tab or kept behind another view, so the next
+    /// Reopen builds a fresh one.
+    /// </summary>
+    private void DropPicker()
+    {
+        if (EmptyBrain == null)
+            return;
+
+        var picker = EmptyBrain;
+
+        if (Content == picker)
             Content = null;
-            temp.Dispose();
-        }
+
+        EmptyBrain = null;
+        picker.Dispose();
+    }
+
+    /// <summary>
+    /// Releases the view that is up and starts the session of the Map or progress bar about to
+    /// replace it. The old brain is unregistered before the new one is registered, so loading the
+    /// same brain again leaves it registered.
+    /// </summary>
+    private ViewSession BeginBrainView()
+    {
+        Content_Destroying();
+        Close();
+
+        _view = new ViewSession();
+        return _view;
     }
 
     /// <summary>
@@ -68,17 +112,16 @@
     }
 
     /// <summary>
-    /// Drops the EmptyBrain reference after disposing the current content, so the next Reopen
-    /// builds a fresh picker, then refreshes command states for the parent MainWindow.
+    /// Drops the picker, so the next Reopen builds a fresh one, and lets LoadBrain release any
+    /// other view that is up, then refreshes command states for the parent MainWindow.
     /// </summary>
     public void OpenBrain(Models.BrainInfo brain, bool newMap)
     {
-        Content_Destroying();
-        EmptyBrain = null;
+        DropPicker();
 
         LoadBrain(brain, null, newMap);
         UpdateTabTitle();
-        UpdateTabBrainStatus(brain);
+        UpdateTabBrainStatus(_view, brain);
 
         Commands.UpdateEnabledState(ParentWindow as MainWindow);
     }
@@ -98,9 +141,10 @@
     }
 
     /// <summary>
-    /// Order matters: the state and active brain are set first, the old content is disposed, the
-    /// picker is built once and shown, and only then does Close unregister and close any Map or
-    /// progress bar.
+    /// Order matters: the state and active brain are set first, the old content is taken down, the
+    /// picker is built if there is none and shown, and only then does Close unregister and close
+    /// any Map or progress bar. The picker's own session starts after that, so its header updates
+    /// are not tied to the view it replaced.
     /// </summary>
     public void Reopen(Guid brainId, bool switchInstantly = false)
     {
@@ -109,6 +153,7 @@
 
         MainWindow.SetActiveBrain(BrainId);
 
+        // A picker that is already up survives this and goes straight back on the tab below.
         Content_Destroying();
 
         if (EmptyBrain == null)
@@ -143,12 +188,17 @@
 
         Close();
 
-        Xwt.Application.Invoke(() =>
+        var view = new ViewSession();
+        _view = view;
+
+        // Dropped if a brain is opened before the queued call runs, so the picker's title cannot
+        // replace that brain's name.
+        view.Invoke(() =>
         {
             ((MapTabPage)Parent).Header.Title = Sys.Localizer.Localize(SimpleString("", "¢^6G\u0014Z8òM"), 0, false);
-        }, true);
-
-        UpdateTabBrainStatus(null);
+        });
+
+        UpdateTabBrainStatus(view, null);
     }
 
     /// <summary>
@@ -174,12 +224,14 @@
     {
         _emptyBrain = false;
         BrainId = brainId;
+
+        var view = BeginBrainView();
 
         MenuProgressBar = new MenuProgressBar(brainId);
         Content = MenuProgressBar;
         HasContent = true;
 
-        StartLoading(MenuProgressBar.BrainHelpers.Request.Brain, false);
+        StartLoading(view, MenuProgressBar.BrainHelpers.Request.Brain, false);
     }
 
     /// <summary>
@@ -201,9 +253,16 @@
 
         _ = MainWindow.GetWindowsForBrain(brain.BrainId).Count;
 
-        Map = new Map(brain, BrainId, initialView, orientation);
-        Map.Model.OnUpdateTabName = UpdateTabName;
-        Map.Model.OnUpdateTabBrainStatus = UpdateTabBrainStatus;
+        // The old view is released only now, after Size has been read for the orientation.
+        var view = BeginBrainView();
+
+        // The callbacks keep hold of this map and this session, so a late call still refers to
+        // them and not to whatever the tab shows by then.
+        var map = new Map(brain, BrainId, initialView, orientation);
+        map.Model.OnUpdateTabName = (name) => UpdateTabName(view, map, name);
+        map.Model.OnUpdateTabBrainStatus = (info) => UpdateTabBrainStatus(view, info);
+
+        Map = map;
         Content = Map;
         Map.Initialize(newMap);
 
@@ -212,10 +271,14 @@
             Map.IsNewBrain = true;
 
         HasContent = true;
-        StartLoading(brain, true);
-    }
-
-    private void StartLoading(Models.BrainInfo brain, bool showProgress)
+        StartLoading(view, brain, true);
+    }
+
+    /// <summary>
+    /// The brain is registered with the session passed in, which is the one of the view that asked
+    /// for the load.
+    /// </summary>
+    private void StartLoading(ViewSession view, Models.BrainInfo brain, bool showProgress)
     {
         var ownerId = brain.OwnerId;
         var brainId = brain.BrainId;
@@ -269,8 +332,9 @@
                 });
         }
 
-        // Runs for both loading modes; Close undoes it for the Map or the progress bar.
-        MainClass.OpenBrains?.Register(brain);
+        // Runs for both loading modes; the session undoes it when the Map or the progress bar is
+        // closed or replaced.
+        view.Register(brain);
     }
 
     public void UpdateTabTitle()
@@ -299,48 +363,115 @@
 
     /// <summary>
     /// The rename and the title refresh run through Xwt.Application.Invoke; the brain list menu
-    /// refresh is called directly after it.
-    /// </summary>
-    private void UpdateTabName(string s)
-    {
+    /// refresh is called directly after it. The name always goes to the brain of the map that
+    /// reported it, while the title is refreshed only if that map's view is still up.
+    /// </summary>
+    private void UpdateTabName(ViewSession view, Map map, string s)
+    {
+        var brain = map.Model.Brain;
+
         Xwt.Application.Invoke(() =>
         {
-            Map.Model.Brain.Name = s;
-            UpdateTabTitle();
+            brain.Name = s;
+
+            if (!view.Ended)
+                UpdateTabTitle();
         }, true);
 
         BrainListMenu.Refresh();
     }
 
-    private void UpdateTabBrainStatus(Models.BrainInfo brain)
-    {
-        Xwt.Application.Invoke(() =>
+    /// <summary>
+    /// Has no effect if the view has ended by the time the queued call runs.
+    /// </summary>
+    private void UpdateTabBrainStatus(ViewSession view, Models.BrainInfo brain)
+    {
+        view.Invoke(() =>
         {
             ((MapTabPage)Parent).Header.Brain = brain;
-        }, true);
-    }
-
-    /// <summary>
-    /// Leaves Content and EmptyBrain alone; both fields are nulled, so a second call does nothing.
+        });
+    }
+
+    /// <summary>
+    /// Ends the current session, which unregisters its brain, then closes the Map or progress bar.
+    /// Leaves Content and EmptyBrain alone; both properties are nulled and a session ends only
+    /// once, so a second call does nothing.
     /// </summary>
     public void Close()
     {
+        _view.End();
+
         if (Map != null)
         {
-            MainClass.OpenBrains?.Unregister(Map.Model.Brain);
             Map.Close();
             Map = null;
         }
 
         if (MenuProgressBar != null)
         {
-            MainClass.OpenBrains?.Unregister(MenuProgressBar.BrainHelpers.Request.Brain);
             MenuProgressBar.Close();
             MenuProgressBar = null;
         }
     }
 
     /// <summary>
+    /// One stay of a view on the tab, from the moment it begins until Close ends it. It holds the
+    /// brain registered for that view, so the two calls to OpenBrains always match, and it runs
+    /// header updates only while the view is still up.
+    /// </summary>
+    private sealed class ViewSession
+    {
+        /// <summary>
+        /// Stays null for the picker, which has no brain open.
+        /// </summary>
+        private Models.BrainInfo _registered;
+
+        /// <summary>
+        /// Set by End and never cleared; a view that is shown again gets a new session.
+        /// </summary>
+        public bool Ended { get; private set; }
+
+        /// <summary>
+        /// Ignored once the session has ended, because nothing would undo the registration.
+        /// </summary>
+        public void Register(Models.BrainInfo brain)
+        {
+            if (Ended)
+                return;
+
+            _registered = brain;
+            MainClass.OpenBrains?.Register(brain);
+        }
+
+        /// <summary>
+        /// Ended is checked when the queued call runs, not when it is queued, so a view that is
+        /// replaced in between does not reach the header of the next one.
+        /// </summary>
+        public void Invoke(Action action)
+        {
+            Xwt.Application.Invoke(() =>
+            {
+                if (!Ended)
+                    action();
+            }, true);
+        }
+
+        public void End()
+        {
+            if (Ended)
+                return;
+
+            Ended = true;
+
+            if (_registered != null)
+            {
+                MainClass.OpenBrains?.Unregister(_registered);
+                _registered = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// True after either LoadBrain overload until the next Reopen, and false before any brain is
     /// loaded.
     /// </summary>
